A check command always gives the checking character a single roll. A scenario author who wants favourable or hostile circumstances can only move the target value, which leaves the chance of a critical or a fumble untouched. Let authors choose per command whether the checking side rolls once, rolls twice and keeps the better result, or rolls twice and keeps the worse. A contest opponent still rolls once. Existing commands must behave, read and save exactly as today. When a two-roll choice is set, the command's one-line description should say so.

GetCheckData is where a character's dice are thrown, and it throws them once. It builds a CheckData from 3d6 plus one d6 per level of ReplacedSkillId, plus a status modifier, and hands it back. Nothing on the command lets an author say that the circumstances are good or bad. The nearest things are the skill and the status, and both describe the character rather than the situation.

The obvious workaround is to raise or lower the target value. That shifts the threshold, but the hit result does not depend on the threshold, so a critical or a fumble stays exactly as likely as before. A thief working in the dark and the same thief in daylight have the same chance of a disaster. Rolling twice and keeping one result changes both the total and the odds of the extremes, which is what an author means by an advantage or a handicap.

I consider a flat bonus added to the total first, because it would be the smallest thing to write. Against a fixed target it is the target value with the sign flipped, so it adds very little. A number of extra rolls is more general, but then negative counts and zero need a meaning. Three named choices, Normal, KeepBetter and KeepWorse, say what they do and leave no odd input to interpret.

The choice belongs inside GetCheckData and not with its callers. I know that the check window calls it with a character ID and reads the value from what comes back, so if the method keeps its name, parameter and return type, the window gets the kept result with no work of its own. Doing it in each caller would mean writing the comparison of two results more than once.

So the present body becomes a private RollCheckData that performs one throw, and GetCheckData decides how many throws to make. The character is looked up once in GetCheckData and passed down, which means both throws use the same character object and the same skill level. The explanation of the total now sits on the single throw, where it is still accurate.

Comparing two results needs care, because the value alone is not enough. The hit result comes with each throw, and skill dice are added to the value afterwards, so a fumble can carry a high total. Suppose the first throw is a Fumble worth 15 thanks to skill dice and the second is a Success worth 9. By value alone KeepBetter would hand the player the fumble. I therefore rank Critical above everything, Fumble below everything, and let the value settle only results of equal rank. KeepBetter then returns the 9, and KeepWorse returns the 15 with its fumble.

A plain example shows the ordinary case. Take a character with no skill level and no status modifier, a target of 10, and dice that would come up 8 and then 12, neither of them critical or fumble. Today only the first throw happens and the value is 8, short of the target. Under Normal it is still 8, from one throw. Under KeepBetter the value is 12, and under KeepWorse it is 8 again. If the dice come in the other order, KeepWorse still gives 8 where today's single throw would give 12.

When both throws have the same rank and the same value, neither is better, and KeepBetter returns the first while KeepWorse returns the second. The two are equivalent for the outcome, so that detail does not matter to a player. I would not pin it in a test.

Contests need a decision. The window also holds a branch for the case where TargetCharacter is the player's own character, so the opponent's throw probably goes through GetCheckData on the same command. If the option applied there, both sides would gain the advantage and it would mostly cancel out. GetCheckData therefore returns a single throw whenever the ID belongs to TargetCharacter. I base this on TargetCharacter alone and do not ask whether the ID also matches Character, since on the opponent's own client the two may well be the same person. A character set against itself simply rolls once, which seems a harmless answer to a strange setup. In a party check every member who is not the opponent gets the chosen way of rolling, since each is on the checking side.

Saved commands deserve some thought, because the property is public and the class already marks its runtime fields with XmlIgnore, which points to XmlSerializer. The serializer honours a public ShouldSerializeRollMode method, so I have it return true only when the choice is not Normal. A command that does not use the option then gains no element in its saved form, and an older saved command, which has no such element, keeps the Normal that the constructor sets. That the saving really goes through XmlSerializer is an inference and has to be checked.

The property carries Header and Description in Japanese, like its neighbour RequiresAllMembersToSucceed, which also has no CommandControlMember. Whether the check command's editing control picks up a new enum property from those attributes alone still has to be checked. If it lists its fields by hand, it will need a field for this one before authors can reach it from the screen.

The one-line description from ToString gives the name and the status today. An author scanning a list of commands should be able to spot a check that rolls twice, so I append 有利 or 不利 when one of those choices is set. For Normal the string is built from the same format and the same two arguments, so it reads exactly as it does now. Adding a label for every command would be noise, and would alter text that people already know.

Tests need a way to control the dice, and DiceUtility is called statically, so exact sequences are awkward to force. A practical approach is a statistical check over many throws: with KeepBetter the average value should be clearly above that of Normal, and with KeepWorse clearly below. The same loop, run for the ID of TargetCharacter, should show no shift under either choice. The ranking of a high fumble below a low success is the rule most worth pinning exactly, and that calls for controllable dice or for reaching the comparison directly.

The fixed parts are easy to test. A fresh command has RollMode at Normal, its description has no extra label, and serializing it yields no RollMode element. Setting KeepWorse, serializing and reading back should return KeepWorse, and the description should end with 不利. Together these cover the promise that nothing changes for commands that leave the option alone.

@@ -42,6 +42,28 @@
 		public int Value { get; set; }
 	}
 
+	/// <summary>
+	/// How the checking side rolls its dice. A contest opponent always rolls once, whatever the
+	/// mode is.
+	/// </summary>
+	public enum CheckRollMode
+	{
+		/// <summary>
+		/// 通常（一回だけ振る）
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// 有利（二回振って良い方を採用する）
+		/// </summary>
+		KeepBetter,
+
+		/// <summary>
+		/// 不利（二回振って悪い方を採用する）
+		/// </summary>
+		KeepWorse
+	}
+
 	[Header("判定の操作")]
 	[Description("ステータスや対戦による判定を行います。")]
 	[EditableControl(typeof(CheckCommandControl))]
@@ -146,6 +168,13 @@
 		[Header("全員成功")]
 		[Description("全員が成功することを目標にするか、少なくとも一人成功することを目標にするか選択します。")]
 		public Boolean RequiresAllMembersToSucceed { get; set; }
+
+		/// <summary>
+		/// ダイスの振り方
+		/// </summary>
+		[Header("振り方")]
+		[Description("一回だけ振るか、二回振って良い方または悪い方の結果を採用するかを選択します。対決キャラクターは常に一回だけ振ります。")]
+		public CheckRollMode RollMode { get; set; }
 
 		/// <summary>
 		/// Runtime state filled in by Run or by the check window; XmlIgnore keeps it out of the
@@ -193,11 +222,83 @@
 			SavesFailedCharactersId = false;
 			IsPartyCheck = false;
 			RequiresAllMembersToSucceed = false;
+			RollMode = CheckRollMode.Normal;
 		}
 
 		#endregion // コンストラクタ
 
 		#region メソッド
+
+		/// <summary>
+		/// Read by XmlSerializer: RollMode is written only when it differs from the default, so a
+		/// command that does not use it is saved without the element.
+		/// </summary>
+		public bool ShouldSerializeRollMode()
+		{
+			return RollMode != CheckRollMode.Normal;
+		}
+
+		/// <summary>
+		/// Rolls the check for one character. Depending on RollMode the checking side rolls once,
+		/// or twice keeping the better or the worse result; the contest opponent rolls once.
+		/// </summary>
+		public CheckData GetCheckData(string characterId)
+		{
+			var character = ServiceDataManager.GetCharacter(characterId);
+
+			var first = RollCheckData(character);
+			if (RollMode == CheckRollMode.Normal || IsContestOpponent(characterId))
+			{
+				return first;
+			}
+
+			var second = RollCheckData(character);
+			var isSecondBetter = IsBetterRoll(second, first);
+			if (RollMode == CheckRollMode.KeepBetter)
+			{
+				return isSecondBetter ? second : first;
+			}
+
+			return isSecondBetter ? first : second;
+		}
+
+		/// <summary>
+		/// 対決キャラクターかどうか
+		/// </summary>
+		private bool IsContestOpponent(string characterId)
+		{
+			// Character is not consulted: on the opponent's own client it can be the same character.
+			return TargetCharacter != null && TargetCharacter.Id == characterId;
+		}
+
+		/// <summary>
+		/// Compares the hit results first and the values only when those rank equally, because skill
+		/// dice can give a fumble a high value.
+		/// </summary>
+		private static bool IsBetterRoll(CheckData data, CheckData other)
+		{
+			var rank = GetHitResultRank(data.HitResult);
+			var otherRank = GetHitResultRank(other.HitResult);
+			if (rank != otherRank)
+			{
+				return rank > otherRank;
+			}
+
+			return data.Value > other.Value;
+		}
+
+		/// <summary>
+		/// Critical ranks highest and Fumble lowest; everything else lies between them.
+		/// </summary>
+		private static int GetHitResultRank(HitResult hitResult)
+		{
+			if (hitResult == HitResult.Critical)
+			{
+				return 2;
+			}
+
+			return hitResult == HitResult.Fumble ? 0 : 1;
+		}
 
 		/// <summary>
 		/// Total = 3d6 + one d6 per skill level of ReplacedSkillId + a status modifier of (status −
@@ -205,7 +306,7 @@
 		/// −1, because C# truncates toward zero. ReplacedSkillId must already be set, which Run
 		/// does before any roll.
 		/// </summary>
-		public CheckData GetCheckData(string characterId)
+		private CheckData RollCheckData(Character character)
 		{
 			var data = new CheckData();
 
@@ -219,7 +320,6 @@
 				data.HitResult = HitResult.Success;
 			}
 
-			var character = ServiceDataManager.GetCharacter(characterId);
 			// The skill level is the number of extra dice, so a level of 0 adds none.
 			result += DiceUtility.Roll(6, character.GetSkillLevel(ReplacedSkillId));
 			data.Value = result;
@@ -340,7 +440,19 @@
 
 		public override string ToString()
 		{
-			return String.Format("[{0}] 　ステータス：{1}", Name, RefferedStatus);
+			var text = String.Format("[{0}] 　ステータス：{1}", Name, RefferedStatus);
+
+			// The normal mode is left out so that ordinary checks read as plainly as possible.
+			if (RollMode == CheckRollMode.KeepBetter)
+			{
+				text += "　振り方：有利";
+			}
+			else if (RollMode == CheckRollMode.KeepWorse)
+			{
+				text += "　振り方：不利";
+			}
+
+			return text;
 		}
 
 		#endregion // メソッド
